InsertExcitationTableData is harder to follow than it needs to be. The rules for skipping a cycle entry are spread over the loop, a null placeholder and a combined condition, and the insertion point is worked out twice. A cycle entry without output is even searched for in the master list, although it can never be inserted. Make the skip rules easy to read and pass over such entries before any lookup. The merged lists must stay the same, because they are paired by index.

The loop in InsertExcitationTableData runs over every entry of cycleExcitationTableDataList and calls BinarySearch on the master list straight away. Only then does it find out whether the entry has an output. It does that by setting cycleIdentificationOutputData to null, filling it if i is below the output list's Count, and testing for null in the same condition as the search result. One null therefore stands for two cases, an output list that is too short and an output element that is itself null. The complement ~excitationTableDataIndex is also written out once for each Insert, although the pairing of the two master lists depends on both calls using the same index.

I want each reason for skipping to stand on its own. The length rule belongs in the loop condition, since once i reaches the end of the output list no later entry can have an output either. A null element gets its own continue before the search, and an equal master entry gets one right after it. What remains is the insertion itself, with the complement held in a single insertionIndex that both Insert calls share. A short comment above the method states the skip rules for whoever calls it.

I considered Math.Min over the two counts for the loop bound, but it reads the output list's Count even when there are no excitation entries. Today a null output list goes unnoticed in that case. Joining the two bounds with && checks the excitation count first, so this stays true, and a null output list with at least one excitation entry still fails inside the try block. I also considered moving the pair of Insert calls into a helper, but with one call site that only adds a long parameter list.

Suppose there are three excitation entries and two non-null outputs, and the second entry belongs between master entries 0 and 1. For that entry BinarySearch returns -2. The present condition accepts it and both inserts use ~(-2), which is 1. In the new form -2 passes the check for an equal entry, insertionIndex becomes 1, and both inserts use it. The third entry is searched for today and then dropped because its output is null, whereas the new loop ends before reaching it. If an entry equals master entry 0, the search returns 0 and the entry is skipped in both forms.

The one difference a caller could notice is that the comparer no longer sees entries without output. If it threw on such an entry, the call would fail today and would not fail afterwards. That is probably an improvement, as the entry is never inserted anyway. The signature, including both ref parameters, stays as it is, so RunIdentification and the existing test compile unchanged.

A test should pin down the merged order and the index pairing for an insertion between two master entries. It should also cover an equal entry, an output list shorter than the excitation list, and a null output followed by a valid one. That last case matters most, because the loop has to carry on past the null instead of stopping there.

@@ -11,33 +11,38 @@
 {
     public class InsertAdditionalDataToOriginal
     {
+        // Inserts each cycle entry and its output into the master lists at the same index. A cycle
+        // entry is skipped if it has no output or if the master list already holds an equal entry.
+        // The master excitation list must be sorted by ExitationTableDataComparer.
         public void InsertExcitationTableData(List<ExcitationTableData> cycleExcitationTableDataList, List<IdentOutputData> cycleIdentificationOutputDataList,
         ref List<ExcitationTableData> masterExcitationTableDataList, ref List<IdentOutputData> masterIdentificationOutputDataList)
         {
             try
             {
                 ExitationTableDataComparer comperer = new ExitationTableDataComparer();
-                for (int i = 0; i < cycleExcitationTableDataList.Count; i++)
+                // The cycle output list may be shorter than the excitation list; entries
+                // without output are not inserted, so both master lists stay aligned.
+                for (int i = 0; i < cycleExcitationTableDataList.Count && i < cycleIdentificationOutputDataList.Count; i++)
                 {
                     ExcitationTableData cycleExcitationTableData = cycleExcitationTableDataList[i];
+                    IdentOutputData cycleIdentificationOutputData = cycleIdentificationOutputDataList[i];
+                    if (cycleIdentificationOutputData == null)
+                        continue;
+
                     // BinarySearch needs the master list already sorted by this same comparer. A
                     // negative result is the bitwise complement of the insertion point: if the new
                     // entry belongs between master entries 0 and 1, it returns -2, and ~(-2) is 1.
                     // A non-negative result means an equal entry exists, and the cycle entry is
                     // skipped.
                     int excitationTableDataIndex = masterExcitationTableDataList.BinarySearch(cycleExcitationTableData, comperer);
-                    IdentOutputData cycleIdentificationOutputData = null;
-                    // The cycle output list may be shorter than the excitation list; entries
-                    // without output are not inserted, so both master lists stay aligned.
-                    if (i < cycleIdentificationOutputDataList.Count)
-                        cycleIdentificationOutputData = cycleIdentificationOutputDataList[i];
-                    if (excitationTableDataIndex < 0 && cycleIdentificationOutputData != null)//If new table data inserted into table, insert also the output data to same location
-                    {
-                        masterExcitationTableDataList.Insert(~excitationTableDataIndex, cycleExcitationTableData);
-                        // Inserting at the same index keeps each master output entry paired with
-                        // the excitation entry at that index.
-                        masterIdentificationOutputDataList.Insert(~excitationTableDataIndex, cycleIdentificationOutputData);
-                    }
+                    if (excitationTableDataIndex >= 0)
+                        continue;
+
+                    // Inserting at the same index keeps each master output entry paired with
+                    // the excitation entry at that index.
+                    int insertionIndex = ~excitationTableDataIndex;
+                    masterExcitationTableDataList.Insert(insertionIndex, cycleExcitationTableData);
+                    masterIdentificationOutputDataList.Insert(insertionIndex, cycleIdentificationOutputData);
                 }
             }
             catch (Exception ex)
